The type-button test switches to outer dimensions before its try block, so a failure in that setup leaves Ext checked and breaks the inner-dimension tests that run later. It also only half-checks mutual exclusion: it never confirms that Ext turns on or that Int comes back on.

The test for the type buttons runs `Command.GetCommand(Ext).Execute()` and `Assert.False(Command.GetCommand(Int).IsChecked)` before it enters `try`. It then sets the four spin boxes and the thickness of "3", also before `try`. Only the `finally` puts back the inner type and the thickness of "2". If the exclusion assertion fails, or a spin box call throws, control never reaches the `try`, and the cleanup never runs. The add-in is loaded once per run, so the Tremie1 test's check `Assert.True(Command.GetCommand(Int).IsChecked)` would then fail for a reason that has nothing to do with it. One broken button would cascade into an unrelated test failure.

The exclusion check is also one-sided. After executing Ext, the test only shows that Int went off, not that Ext came on. A button pair where both end up unchecked would pass. After the restore it checks that Ext is off but never that Int is back on, so a restore that leaves neither checked would also pass. The type-constant comment promises that exactly one of the two is checked at a time, and both states should pin that down.

I move the Ext execution and all the setup inside the `try`, so the `finally` covers every step after `AddInHost.Load()`. I prefer this to adding a second try/finally just around the exclusion check, because one cleanup block for the whole test is simpler and keeps the file's existing pattern. Running `Int` in the `finally` is harmless even if `Ext` never executed. With Int already checked, executing it again should leave it checked, as the rectangle test already does at its start.

For example, suppose executing Ext left both buttons unchecked. Today the test passes its first check and goes on to build with whatever type the validate falls back to. With the sharpened checks, `Assert.True(Command.GetCommand(Ext).IsChecked)` fails at once, and the `finally` still restores Int and "2". After cleanup, `Assert.True(Command.GetCommand(Int).IsChecked)` now sits next to the existing Ext check, so the test confirms that exactly one button is on again.

@@ -86,15 +86,17 @@
         public void TheTypeButtonsExcludeEachOtherAndOuterDimensionsPutTheThicknessInside()
         {
             AddInHost.Load();
-            Command.GetCommand(Ext).Execute();
-            Assert.False(Command.GetCommand(Int).IsChecked);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Long", 500);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Larg", 300);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Diametre", 200);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Hauteur", 400);
-            Command.GetCommand("Manufacturing_v25r1.Epaisseur").Text = "3";
             try
             {
+                // Ext is switched on inside the try, so a failing check still puts Int back.
+                Command.GetCommand(Ext).Execute();
+                Assert.True(Command.GetCommand(Ext).IsChecked);
+                Assert.False(Command.GetCommand(Int).IsChecked);
+                AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Long", 500);
+                AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Larg", 300);
+                AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Diametre", 200);
+                AddInHost.SetSpinBox("Manufacturing_v25r1.Tremie1Hauteur", 400);
+                Command.GetCommand("Manufacturing_v25r1.Epaisseur").Text = "3";
                 Command.GetCommand("Manufacturing_v25r1.TremieValidate").Execute();
                 DesignBody hopper = Window.ActiveWindow.Document.MainPart.Bodies.Single();
                 Box box = hopper.Shape.GetBoundingBox(Matrix.Identity);
@@ -124,6 +126,7 @@
                 Command.GetCommand("Manufacturing_v25r1.Epaisseur").Text = "2";
             }
             Assert.False(Command.GetCommand(Ext).IsChecked);
+            Assert.True(Command.GetCommand(Int).IsChecked);
         }
 
         [Fact]
